Tapping outside an input on the timesheet tab should close the keyboard and drop focus, but nothing is recorded when it misbehaves. A section row that is set up twice gets a second tap handler without a trace, focus can come back to the field just cleared, and focus that keeps moving between views keeps the tap handler looping silently. Write device log entries that show how each setup walk went, how each focus clearing ended, and when focus fails to settle. Never log field contents. Tap and focus behaviour stays exactly as it is.

The tap handling here has three ways of going wrong, and the code knows about two of them only in comments. SetupUI says that each call adds another handler, so a view passed in twice closes the keyboard twice per tap. The focus loop says that clearing focus may hand it to another view. Neither event leaves any trace, so someone looking at a sluggish tap or a field that stays focused has only the source to go on.

The third case is the worst one. The loop stops when FindFocus returns null or returns the very view that was just cleared. If clearing view A moves focus to B, and clearing B moves it back to A, neither condition is ever met and the click handler never returns. I don't know that any layout does this today, but if one did, the screen would freeze with nothing in the log to point at this loop.

For the setup side I want one line per walk, not one per view. OnCreateView walks the inflated root and ListTimesheetSections_ChildViewAdded walks each arriving row, so those are the two natural places to report. SetupUI is public and returns void, and I want to leave its signature alone, so it keeps two running totals in fields and a small private method logs the difference around its own call. Using differences means that the totals never need resetting, even if the view is created more than once on the same fragment.

To spot double setup I read HasOnClickListeners just before the handler goes on. Remembering every view in a set would be more exact, but it would hold on to rows after they leave the screen, which is a poor price for diagnostics. The property has one ambiguity: a listener may also come from a click binding on the row. The message therefore only says that the view already had a click listener. Take a row made of a LinearLayout holding a TextView and an EditText, assuming the walk descends into children as it probably does. Its first setup reports 2 tap handlers and 0 existing listeners, since EditText is skipped; a second setup of the same row reports 2 and 2. Today both walks are silent.

For the tap side I count passes and remember the type name of the view that held focus first. If an EditText has focus, clearing it moves focus to a second view, and clearing that leaves none, the log says that the focus of EditText was cleared in 2 passes. If focus comes straight back to the EditText, the loop breaks with currentFocus still set, and the line says that focus was left on EditText after 1 pass. The present code ends the same way in both cases but says nothing. A tap with no focus to clear stays quiet, which keeps ordinary tapping out of the log.

The line after the loop can't help when the loop never ends, so the warning has to come from inside it. On pass 10, if focus has moved to yet another view, it names the view just cleared and the one now focused. In the A and B case, pass 10 clears B and finds A, so the warning names exactly that pair. It fires once per handler run because it compares for equality, so an endless loop doesn't flood the log. I deliberately don't break out there: capping the loop would change behaviour, and that deserves its own decision once the log shows it happening.

Only type names and counts are written, never text, because these fields hold what users type. Log from Android.Util is enough and needs just one import. The class name and its view model stay as they are, which matters because a test asserts that some run output contains "== TimesheetView (TimesheetViewModel)".

A test on a device or emulator should pin down the counts for a first and a repeated setup of one row, the two endings of the focus loop, and silence when nothing is focused. With a view handled twice, the second handler normally finds no focus and logs nothing, but if focus keeps returning, both handlers report it; that repetition is accurate and shouldn't be treated as a fault.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using NormeTix.Droid.CustomViews;
@@ -26,7 +27,16 @@
     [Register("TimesheetView")]
     public class TimesheetView : MvxFragment<TimesheetViewModel>
     {
+        private const string LogTag = "TimesheetView";
+
+        // Number of focus passes in one tap after which focus is reported as not settling.
+        private const int FocusPassWarning = 10;
+
         private View _view;
+
+        // Running totals over all SetupUI calls; SetupUIAndLog reports the difference for one walk.
+        private int _tapHandlerCount;
+        private int _existingListenerCount;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,7 +45,7 @@
 
             LinearLayout root = _view.FindViewById<LinearLayout>(Resource.Id.layout);
 
-            SetupUI(root);
+            SetupUIAndLog(root, "Layout");
 
             // Section rows are added by binding after inflation, so each new child is set up when
             // it arrives.
@@ -47,7 +57,22 @@
 
         private void ListTimesheetSections_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
         {
-            SetupUI(e.Child);
+            SetupUIAndLog(e.Child, "Section row");
+        }
+
+        /// <summary>
+        /// Runs SetupUI on a view and logs how many tap handlers that walk attached.
+        /// </summary>
+        private void SetupUIAndLog(View view, string source)
+        {
+            int handlersBefore = _tapHandlerCount;
+            int listenersBefore = _existingListenerCount;
+
+            SetupUI(view);
+
+            int handlers = _tapHandlerCount - handlersBefore;
+            int existing = _existingListenerCount - listenersBefore;
+            Log.Debug(LogTag, $"{source} {view.GetType().Name}: {handlers} tap handler(s) attached, {existing} view(s) already had a click listener");
         }
 
         /// <summary>
@@ -60,6 +85,10 @@
             )
             {
                 view.Clickable = true;
+                // A listener found here comes from a binding or from an earlier walk.
+                if (view.HasOnClickListeners)
+                    _existingListenerCount++;
+                _tapHandlerCount++;
                 // Each call adds another handler, so a view passed in twice closes the keyboard
                 // twice per tap.
                 view.Click += (sender, e) => {
@@ -67,13 +96,27 @@
                     // Clearing focus may hand it to another view, so this repeats until nothing
                     // under the root holds focus or focus returns to the view just cleared.
                     View currentFocus = _view?.FindFocus();
+                    // Only type names are logged, never what the user typed.
+                    string firstFocus = currentFocus?.GetType().Name;
+                    int passes = 0;
                     while (currentFocus != null)
                     {
                         currentFocus?.ClearFocus();
+                        passes++;
                         View nextFocus = _view?.FindFocus();
                         if (nextFocus == currentFocus)
                             break;
+                        // Logged inside the loop, as focus moving in a circle never leaves it.
+                        if (passes == FocusPassWarning && nextFocus != null)
+                            Log.Warn(LogTag, $"Focus not settled after {passes} passes: cleared {currentFocus.GetType().Name}, now on {nextFocus.GetType().Name}");
                         currentFocus = nextFocus;
+                    }
+
+                    if (passes > 0)
+                    {
+                        Log.Debug(LogTag, currentFocus == null
+                            ? $"Tap cleared focus of {firstFocus} in {passes} pass(es)"
+                            : $"Tap left focus on {currentFocus.GetType().Name} after {passes} pass(es), started on {firstFocus}");
                     }
                 };
             }
